Working out a ship's mass goes through a slow reflective call for every sail and leaves garbage behind each time, so heavily rigged ships cost the most to weigh. Make the per-sail step cheap, with the same mass as today and the same tolerance of game versions where the sail calculation differs. If that calculation fails, the warning may carry its own message.

The weight of each sail comes from the game's private `GetSailMass`, which is held as a `MethodInfo` and called with `Invoke` inside the loop over a mast's sails. Each pass allocates a one-element `object[]` for the argument and a boxed float for the result, on top of the reflective dispatch itself. That is the only reflective work that grows with the rig: `PartsMass` beside it is a field handle, not something read per sail. `Weights.ShipMass` feeds both the storage record and the tow quote, so the saving reaches both.

The method never changes while the game runs, so it makes sense to bind it once to a `Func<BoatMass, Sail, float>` and call that in the loop. An open instance delegate fits because the boat differs from call to call and can be passed as the first argument. Reusing one argument array would be a smaller step, but it would keep the dispatch and the boxed result. Working out sail weight here myself would be faster still, but it would stop following the game's own figure, which is the point of calling `GetSailMass`.

Binding is stricter than `Invoke`. A static `GetSailMass` taking just a sail works today, because `Invoke` ignores the target, yet it would not fit this delegate. I therefore ask `CreateDelegate` to return null on a mismatch instead of throwing from a static initialiser, and in that case wrap the old reflective call in a lambda. Such a game version pays the present cost and gets the present answer. When the lookup finds no method at all, the binder returns null, so `SailMass` is null in exactly the case where it is null now.

With three sails that the game weighs at 40, 25 and 25, the present lines add 90 to `pounds` and create three argument arrays and three boxed floats. The new lines add the same 90 in the same order and, once bound, create none of those. If `GetSailMass` throws an `InvalidOperationException`, today it reaches the handler inside a `TargetInvocationException`, whose message only says that the target of an invocation threw. Through the delegate the original exception arrives directly, so a warning built from the message would name the real cause. The handler further down probably catches any exception, as the present comment suggests, so the fallback should not change; the comment about wrapping does become false and has to be rewritten.

A test should pin the total for a boat with several sails against the sum of the individual `GetSailMass` results, and check that a throwing `GetSailMass` still ends in the fallback mass rather than escaping. It is also worth confirming against the real game assembly that the delegate binds, since the reflective route would return correct numbers and quietly hide a missed speedup.

@@ -23,8 +23,25 @@
             AccessTools.Field(typeof(BoatMass), "selfMass");
         private static readonly System.Reflection.FieldInfo PartsMass =
             AccessTools.Field(typeof(BoatMass), "partsMass");
-        private static readonly System.Reflection.MethodInfo SailMass =
-            AccessTools.Method(typeof(BoatMass), "GetSailMass");
+        private static readonly Func<BoatMass, Sail, float> SailMass = BindSailMass();
+
+        /// <summary>
+        /// Binds the game's GetSailMass once, so that weighing a sail costs a plain call with no
+        /// argument array and no boxed result. Null when the game has no such method.
+        /// </summary>
+        private static Func<BoatMass, Sail, float> BindSailMass()
+        {
+            var method = AccessTools.Method(typeof(BoatMass), "GetSailMass");
+            if (method == null) return null;
+            // The boat is the delegate's first argument, so one delegate serves every ship. A
+            // signature that does not fit gives null here rather than an exception.
+            var bound = (Func<BoatMass, Sail, float>)Delegate.CreateDelegate(
+                typeof(Func<BoatMass, Sail, float>), method, false);
+            if (bound != null) return bound;
+            // Reflection is slower but accepts shapes the delegate does not, such as a static
+            // method that takes only the sail.
+            return (bm, sail) => (float)method.Invoke(bm, new object[] { sail });
+        }
 
         // The ship's mass with its active parts and their sails. BoatMass is the game's
         // own count of its parts; the rigidbody's is the fallback when it is not there.
@@ -52,8 +69,9 @@
                             {
                                 var comp = sail ? sail.GetComponent<Sail>() : null;
                                 // The game's own GetSailMass gives each sail's weight. An
-                                // exception thrown inside it arrives wrapped and is caught below.
-                                if (comp) pounds += (float)SailMass.Invoke(bm, new object[] { comp });
+                                // exception thrown inside it is caught below, and arrives
+                                // wrapped only when the call had to go through reflection.
+                                if (comp) pounds += SailMass(bm, comp);
                             }
                     }
                 return pounds;
